The user dialog leaves no trace of what happens in it. When a submission is rejected there is no record of which check failed. If saving the settings throws, the exception escapes the async click handler. There is no diagnostic message and no feedback in the dialog. Cancelling the dialog is not recorded either. The dialog should write short trace messages for cancel, for each validation failure and for the save, including how long the save took. The username and email values themselves must stay out of those messages. A failed save should be logged with its exception, shown to the user as an error, and leave the dialog open so the user can try again.

The dialog collects a username and an email, trims them, and checks them in a fixed order: empty username, then empty email, then the email format. The first failure sets TxtError, focuses the field and returns. If every check passes, it builds a UserSettings object, awaits UserSettingsManager.SaveAsync, sets DialogResult to true and closes. The close button sets DialogResult to false and closes. None of these paths writes anything anywhere. A developer looking at a session afterwards cannot tell whether the user cancelled, hit a validation message or got as far as saving.

The save is the weakest spot. BtnSubmit_Click is an async void handler, and the await on SaveAsync has no try/catch around it. Any exception from the save, such as an unwritable settings file or a serialization problem, comes back on the dispatcher with nothing recording where it came from. The user gets no message inside the dialog. The application resolves this window from the service container and shows it as the user dialog, so this is probably the first thing a new user meets, and failures here matter.

For the output I want something that needs no new dependency and no change to how the window is built. The app registers User as a singleton in the container. Adding a logger parameter to the constructor would mean checking what the container actually provides, and it would change how the type is resolved. The standard System.Diagnostics.Trace is always available, reaches the debugger output by default, and can be routed to a file by whatever listeners the app configures. I add one private static helper, Log, that calls Trace.WriteLine with the class name as the category. Every message then comes from one place and the call sites stay to one line each. Debug.WriteLine would be the other obvious choice, but it is compiled out of release builds, and release builds are exactly where these diagnostics are needed.

Each of the three validation branches gets one Log call before its message is shown, naming the check that failed. I deliberately do not write the entered values, because an email address is personal data. For the format failure I only record the length of the trimmed input. With username "anna" and email "anna@example", the present lines show "Please enter a valid email address." and trace nothing. The new lines show the same message and also trace "Validation failed: email does not match the expected format (length 12)." With an empty username, the message and focus stay the same, and the trace now says the username is empty. The order of checks, the message texts and the focus behaviour do not change.

Around the save I start a Stopwatch and log before awaiting. On success I log the elapsed milliseconds and then set DialogResult to true and close exactly as before. On an exception I stop the watch and log the elapsed time together with the full exception text, since its stack trace is the most useful diagnostic there. I then show "Your settings could not be saved. Please try again." in TxtError and return without touching DialogResult, so the dialog stays open. This is the one behaviour change a user would notice. Today the exception escapes the handler; now it is caught, logged and shown. The caller still gets true only after a successful save, and false when the user presses close. Because DialogResult stays unset, nothing reports success falsely. The validation-reset lines at the top of the handler already clear TxtError on the next click, so a retry starts clean.

I considered a catch that logs and rethrows. Rethrowing from an async void handler still ends up as an unhandled dispatcher exception, so the user would get no more feedback than today. Catching and showing the error in the existing TxtError element fits the dialog's own way of reporting problems. The exception type I catch is the general Exception. This is the top of an event handler with nothing above it to handle anything more specific, and narrowing it would reopen the gap.

Close_Click gets a single trace line saying the dialog closed without saving, before DialogResult is set to false. The file header comment describes the dialog as saving and closing with true, with the close button giving false. It needs a sentence saying that a failed save is shown and keeps the dialog open, and that the dialog traces its steps without the entered values. Otherwise the header would no longer describe the class fully. The comment above the save gets the same note. The new code needs using directives for System, for Exception, and for System.Diagnostics, for Trace and Stopwatch.

One edge case is that SaveAsync might throw synchronously before returning a task. The await sits inside the try, so that case is caught the same way. Another is that the exception text could in principle carry a path or message from the settings layer. That is diagnostic information about the failure, not the user's input, so it is acceptable in a trace. Header_MouseLeftButtonDown does not need tracing; drags carry no diagnostic value.

A test should pin down a few things. A failing SaveAsync leaves DialogResult unset, makes TxtError visible with the save-failure text, and writes a trace entry in the User category that contains the exception. A successful save still closes with true. Each validation failure writes exactly one trace message naming its check, and none of them contains the typed username or email. A trace listener added for the test can capture the messages.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog that collects a username and an email, checks them, saves them through
  * UserSettingsManager and closes with DialogResult true. The close button closes the dialog with
- * false instead.
+ * false instead. If the save fails, the error is shown and the dialog stays open. Cancelling,
+ * validation failures and the save are written to Trace, without the entered values.
  */
 using WelbeTia.Services;
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +30,7 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            Log("Dialog closed without saving.");
             DialogResult = false;
             Close();
         }
@@ -44,6 +48,7 @@
             // format. The first failure shows its message, focuses its field and stops.
             if (string.IsNullOrEmpty(username))
             {
+                Log("Validation failed: username is empty.");
                 TxtError.Text = "Username is required.";
                 TxtError.Visibility = Visibility.Visible;
                 TxtUsername.Focus();
@@ -52,6 +57,7 @@
 
             if (string.IsNullOrEmpty(email))
             {
+                Log("Validation failed: email is empty.");
                 TxtError.Text = "Email is required.";
                 TxtError.Visibility = Visibility.Visible;
                 TxtEmail.Focus();
@@ -60,6 +66,7 @@
 
             if (!IsValidEmail(email))
             {
+                Log($"Validation failed: email does not match the expected format (length {email.Length}).");
                 TxtError.Text = "Please enter a valid email address.";
                 TxtError.Visibility = Visibility.Visible;
                 TxtEmail.Focus();
@@ -72,8 +79,25 @@
                 Email = email
             };
 
-            // The dialog closes only after the save finishes.
-            await UserSettingsManager.SaveAsync(settings);
+            // The dialog closes only after the save finishes. If the save fails, the failure is
+            // traced and shown, and the dialog stays open so the user can retry.
+            Log("Saving user settings.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await UserSettingsManager.SaveAsync(settings);
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                Log($"Saving user settings failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                TxtError.Text = "Your settings could not be saved. Please try again.";
+                TxtError.Visibility = Visibility.Visible;
+                return;
+            }
+
+            stopwatch.Stop();
+            Log($"User settings saved in {stopwatch.ElapsedMilliseconds} ms.");
 
             DialogResult = true;
             Close();
@@ -85,5 +109,12 @@
             string pattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
             return Regex.IsMatch(email, pattern);
         }
+
+        private static void Log(string message)
+        {
+            // Trace output goes to whatever listeners the app configures (the debugger output
+            // by default). The entered username and email are never written.
+            Trace.WriteLine(message, nameof(User));
+        }
     }
 }
